A rated item opened on a page of ratings cannot move to another page. The only way to see the next page is to build a new item from the content source, which reads the item row again. Update also quietly swaps a paged collection for one holding every rating. After the next rating change it flips back to the original page. Callers should be able to do four things on a loaded item: read the current page shape and page count, move to another page or step forward and back, and switch to all ratings. Update and rebuilds should keep whatever shape was last chosen.

Today the page shape of a RatedItem is fixed at construction. The paging constructor stores _pageNumber, _rowLimit, _sort and _sortDir and builds a paged RatingCollection from them. The other constructors leave _pageNumber at 0, which means every rating. Nothing in the class ever changes those four fields afterwards. None of them can be read from outside either, so a caller holding an item has no way to ask which page it is looking at. It cannot ask how many pages exist, and it cannot move on.

The way the collection gets built is also scattered. The same two steps appear in the Ratings getter, in three constructors and in Update: create a RatingCollection, then subscribe ratings_OnUpdateEvent. Only the Ratings getter chooses between the all-ratings and the paged RatingCollection constructor. Update always builds the all-ratings collection, whatever _pageNumber holds.

Here is the inconsistency that causes. Take an item opened with page 2 and a row limit of 10, then call Update. Update disposes the paged collection and builds new RatingCollection(_itemId, _store), but _pageNumber stays 2. Ratings now returns every rating. As soon as a rating changes and OnUpdate sets _collectionChanged, the Ratings getter rebuilds with _pageNumber 2 and the caller is back on page 2 of 10. The shape a caller sees depends on whether a rating changed after the last Update. The comment in Update claims the new collection resets the aggregates by calling GetRatedItem. Nothing in those lines calls GetRatedItem, so that comment is already wrong.

My plan is to move the building into one private method, BuildRatings. It disposes any current collection, builds either the all-ratings or the paged collection from the stored shape, and subscribes the handler. The Ratings getter, all three constructors that create a collection, and Update all call it. Update then rebuilds with the shape the item already has. A paged item stays on its page after Update. A new item saved by Update still has _pageNumber 0 and so still gets every rating, exactly as now.

On top of that I add public operations to change the shape. LoadRatingsPage takes a page number, row limit, sort and sort direction, stores them, and rebuilds. LoadAllRatings sets the page number back to 0, clears the other three fields and rebuilds. NextRatingsPage and PreviousRatingsPage step one page and return false, without rebuilding, when there is nowhere to go.

I also expose the shape through read-only properties PageNumber, RowLimit, Sort and SortDirection. PageCount derives the number of pages from TotalRatings and the row limit. Existing names stay as they are. The Xml format does not change, because it is what the web service hands back and clients may parse it.

I also considered a simpler route: let callers go back to RatingContentSource and construct a fresh paged item each time. That already works, but it reads the item row again for every page. It also throws away the item the caller holds, along with any unsaved title or url edits. Another option was to add only setters for the four fields. That leaves a window in which the fields describe one page and _ratings holds another, until something happens to set _collectionChanged. Methods that store the shape and rebuild in one step avoid that window.

All the new public methods need a collection to replace. Only the new-item constructor leaves _ratings null, and in that state the Ratings getter already throws RatingServiceException 1020 with RatedItem_ItemNotExists. I move that check into a small RequireRatings helper and call it from the getter and from the four page methods. An unsaved item therefore gives the same exception whichever of them is called. The comment on the new-item constructor has to say that the page methods throw too.

Argument checks belong to the shape itself. RatingCollection's paged constructor is probably one-based, since the class uses 0 to mean all ratings. So LoadRatingsPage rejects a page number below 1 and a row limit below 1 with ArgumentOutOfRangeException, naming the parameter. The file draws its message texts from GlobalStrings and I have no entry there for these cases, so I pass only the parameter name. Sort and sort direction go through unchecked, as the paging constructor passes them today.

PageCount needs care with its edge cases. When the item holds every rating it reports 1. It also reports 1 when the row limit is below 1, which the paging constructor does not prevent and which would otherwise divide by zero. When there are no ratings it reports 1, so an empty first page still counts as a page. Otherwise it rounds TotalRatings up to whole pages. PageCount goes through the TotalRatings getter, not the field, so a rating change since the last read reloads the row first. That call can reach GetRatedItem, which throws 1020 when the row is gone. NextRatingsPage inherits that behaviour, and I accept it as the honest answer.

One interaction with _collectionChanged is worth checking. GetRatedItem clears that flag, so reading PageCount inside NextRatingsPage can clear it before the rebuild. That is harmless, because NextRatingsPage builds a fresh collection straight after. If the flag is still set when a page method runs, the next Ratings read rebuilds the same shape once more. That wastes a read but is never wrong. I leave the flag's handling alone; this work is about the shape, not the staleness logic.

Two worked examples. An item opened on page 2 with 10 rows per page has 25 ratings. PageCount is (25 + 10 - 1) / 10 = 3. NextRatingsPage moves to page 3 and returns true. A second call sees 3 >= 3, returns false and leaves the collection alone. PreviousRatingsPage then returns to page 2. Calling Update on that item today leaves Ratings holding all 25 ratings while _pageNumber still says 2. After the change, Ratings still holds page 2 of 10 and PageNumber reports 2. For an item from the single-item constructor, PageNumber is 0, PageCount is 1 and NextRatingsPage returns false. LoadRatingsPage(1, 10, sort, dir) switches it to the first page of ten.

Comments that the change makes false need mending. The class header should say that the page can be changed later. The paging-fields comment should stop saying the values come only from the paging constructor. The Ratings getter's example should speak of the shape last chosen rather than the shape the item was created with. The wrong claim in Update goes away along with the lines it sat on.

A test should pin several things down. Update on a paged item keeps the page. LoadAllRatings followed by a rating change still rebuilds with every rating. The step methods stop at page 1 and at PageCount. PageCount is 1 for zero ratings and for the all-ratings shape. LoadRatingsPage with page 0 or row limit 0 throws ArgumentOutOfRangeException. On an unsaved item every page method throws RatingServiceException 1020. Callers that only construct items, call Update and read Xml or Ratings see the same results as before, apart from the preserved page after Update.

@@ -2,7 +2,8 @@
  * Represents one LOB item in a content source, with its aggregate rating values and, when loaded,
  * its collection of individual ratings. The constructor sets the starting state: a new unsaved
  * item with no ratings collection, an item built from a list row, or an item read from the store
- * holding all of its ratings or one page of them. Update writes title and url back, inserting or
+ * holding all of its ratings or one page of them; the page shape can be changed later, and
+ * rebuilds and Update keep the shape last chosen. Update writes title and url back, inserting or
  * updating depending on whether the item came from the store. The ratings collection raises
  * OnUpdate when a rating changes, which sets _collectionChanged so the next read of AverageRating,
  * TotalRatings or Ratings goes back to the store.
@@ -40,8 +41,9 @@
 
         #region Collection Fields
         /// <summary>
-        /// Paging values kept from the paging constructor. A page number of 0, the default left by
-        /// the other constructors, means the ratings collection holds every rating.
+        /// Paging values set by the paging constructor or by the page methods. A page number of 0,
+        /// the default left by the other constructors and set by LoadAllRatings, means the ratings
+        /// collection holds every rating.
         /// </summary>
         int _pageNumber;
         int _rowLimit;
@@ -183,27 +185,46 @@
             {
                 // Only the new-item constructor leaves the collection null, and Update assigns
                 // one.
-                if (_ratings == null)
-                    throw (new RatingServiceException(
-                        GlobalStrings.RatedItem_ItemNotExists, 1020));
-                // Rebuilds with the same shape the item was created with. For example, an item
-                // opened on page 2 with 10 rows per page gets page 2 with 10 rows again after a
-                // rating is saved.
+                RequireRatings();
+                // Rebuilds with the shape last chosen. For example, an item moved to page 2
+                // with 10 rows per page gets page 2 with 10 rows again after a rating is saved.
                 if (_collectionChanged)
-                {
-                    // previous reference will be GC'd before new collection
-                    _ratings.Dispose();
-                    
-                    // all ratings
-                    if (_pageNumber == 0)
-                        _ratings = new RatingCollection(_itemId, _store);
-                    // specific number of ratings
-                    else
-                        _ratings = new RatingCollection(_itemId, _store,
-                             _pageNumber, _rowLimit, _sort, _sortDir);
-                    _ratings.OnUpdate += new OnUpdateEventHandler(ratings_OnUpdateEvent);
-                }
+                    BuildRatings();
                 return _ratings;
+            }
+        }
+
+        /// <summary>
+        /// The page of ratings the Ratings collection holds, or 0 when it holds every rating.
+        /// </summary>
+        public int PageNumber { get { return _pageNumber; } }
+        /// <summary>
+        /// The number of ratings per page; meaningful only while PageNumber is above 0.
+        /// </summary>
+        public int RowLimit { get { return _rowLimit; } }
+        /// <summary>
+        /// The sort column passed to the store for a page of ratings.
+        /// </summary>
+        public string Sort { get { return _sort; } }
+        /// <summary>
+        /// The sort direction passed to the store for a page of ratings.
+        /// </summary>
+        public string SortDirection { get { return _sortDir; } }
+        /// <summary>
+        /// The number of pages the current ratings fill at RowLimit ratings per page.  An item
+        /// holding every rating, or having no ratings, counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_pageNumber == 0 || _rowLimit < 1)
+                    return 1;
+                // TotalRatings reloads the row first if a rating changed since the last read.
+                int total = TotalRatings;
+                if (total == 0)
+                    return 1;
+                return (total + _rowLimit - 1) / _rowLimit;
             }
         }
         #endregion
@@ -213,8 +234,8 @@
         internal RatedItem(RatingStore store, string itemId, string title, 
             string url)
         {
-            // Leaves _ratings null and _itemExistsInStore false, so Ratings throws and Update
-            // inserts rather than updates.
+            // Leaves _ratings null and _itemExistsInStore false, so Ratings and the page methods
+            // throw and Update inserts rather than updates.
             _itemId = itemId;
             _title = title;
             _url = url;
@@ -235,8 +256,7 @@
             _store = ratingStore;
             _service = _store.ItemDataService;
             // create an empty collection
-            _ratings = new RatingCollection(_itemId, _store);
-            _ratings.OnUpdate += new OnUpdateEventHandler(ratings_OnUpdateEvent);
+            BuildRatings();
             _itemExistsInStore = true;
         }
 
@@ -247,8 +267,7 @@
             _store = RatingStoreEnvironment.GetRatingStore(contentSourceId);
             _service = _store.ItemDataService;
             // create a ratings collection
-            _ratings = new RatingCollection(_itemId, _store);
-            _ratings.OnUpdate += new OnUpdateEventHandler(ratings_OnUpdateEvent);
+            BuildRatings();
             // Throws RatingServiceException 1020 if the item id has no row. It must come after
             // _service is assigned, because GetRatedItem reads through it.
             GetRatedItem();
@@ -261,7 +280,7 @@
         {
             _itemId = itemId;
 
-            // used if the collection needs to be rebuilt
+            // used to build the collection and whenever it is rebuilt
             _pageNumber = pageNumber;
             _rowLimit = rowLimit;
             _sort = sort;
@@ -270,8 +289,7 @@
             _store = RatingStoreEnvironment.GetRatingStore(contentSourceId);
             _service = _store.ItemDataService;
             // create a ratings collection
-            _ratings = new RatingCollection(_itemId, _store, pageNumber, rowLimit, sort, sortDir);
-            _ratings.OnUpdate += new OnUpdateEventHandler(ratings_OnUpdateEvent);
+            BuildRatings();
             GetRatedItem();
             _itemExistsInStore = true;
         }
@@ -309,13 +327,76 @@
                 throw;
             }
             _itemExistsInStore = true;
-            if (_ratings != null)
-                _ratings.Dispose();
-            // this will reset the two aggregate properties above by calling GetRatedItem
-            _ratings = new RatingCollection(_itemId, _store);
-            // The subscription lets later rating changes in the new collection mark the aggregates
+            // Rebuilds with the shape last chosen, so a paged item keeps its page and a new item
+            // gets every rating; the subscription lets later rating changes mark the aggregates
             // stale again.
-            _ratings.OnUpdate += new OnUpdateEventHandler(ratings_OnUpdateEvent);
+            BuildRatings();
+        }
+
+        /// <summary>
+        /// Replaces the Ratings collection with one page of ratings.  The shape is kept, so later
+        /// rebuilds and Update return the same page.
+        /// </summary>
+        /// <param name="pageNumber">The page to load, starting at 1.</param>
+        /// <param name="rowLimit">The number of ratings per page, at least 1.</param>
+        /// <param name="sort">The sort column passed to the store.</param>
+        /// <param name="sortDir">The sort direction passed to the store.</param>
+        public void LoadRatingsPage(int pageNumber, int rowLimit, string sort, string sortDir)
+        {
+            RequireRatings();
+            if (pageNumber < 1)
+                throw (new ArgumentOutOfRangeException("pageNumber"));
+            if (rowLimit < 1)
+                throw (new ArgumentOutOfRangeException("rowLimit"));
+            _pageNumber = pageNumber;
+            _rowLimit = rowLimit;
+            _sort = sort;
+            _sortDir = sortDir;
+            BuildRatings();
+        }
+
+        /// <summary>
+        /// Replaces the Ratings collection with one holding every rating and clears the page
+        /// shape.
+        /// </summary>
+        public void LoadAllRatings()
+        {
+            RequireRatings();
+            _pageNumber = 0;
+            _rowLimit = 0;
+            _sort = null;
+            _sortDir = null;
+            BuildRatings();
+        }
+
+        /// <summary>
+        /// Moves the Ratings collection to the next page with the same row limit and sort.
+        /// </summary>
+        /// <returns>False, leaving the collection as it is, when the item holds every rating or
+        /// is already on the last page.</returns>
+        public bool NextRatingsPage()
+        {
+            RequireRatings();
+            if (_pageNumber == 0 || _pageNumber >= PageCount)
+                return false;
+            _pageNumber++;
+            BuildRatings();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Ratings collection to the previous page with the same row limit and sort.
+        /// </summary>
+        /// <returns>False, leaving the collection as it is, when the item holds every rating or
+        /// is already on the first page.</returns>
+        public bool PreviousRatingsPage()
+        {
+            RequireRatings();
+            if (_pageNumber <= 1)
+                return false;
+            _pageNumber--;
+            BuildRatings();
+            return true;
         }
         #endregion
 
@@ -346,6 +427,37 @@
         }
 
         /// <summary>
+        /// Throws RatingServiceException 1020 when the item has no ratings collection, which is
+        /// the case only for a new item not yet saved by Update.
+        /// </summary>
+        private void RequireRatings()
+        {
+            if (_ratings == null)
+                throw (new RatingServiceException(
+                    GlobalStrings.RatedItem_ItemNotExists, 1020));
+        }
+
+        /// <summary>
+        /// Disposes the current ratings collection, if any, and builds a new one with the kept
+        /// shape: every rating when the page number is 0, otherwise that page.
+        /// </summary>
+        private void BuildRatings()
+        {
+            // previous reference will be GC'd before new collection
+            if (_ratings != null)
+                _ratings.Dispose();
+
+            // all ratings
+            if (_pageNumber == 0)
+                _ratings = new RatingCollection(_itemId, _store);
+            // specific number of ratings
+            else
+                _ratings = new RatingCollection(_itemId, _store,
+                     _pageNumber, _rowLimit, _sort, _sortDir);
+            _ratings.OnUpdate += new OnUpdateEventHandler(ratings_OnUpdateEvent);
+        }
+
+        /// <summary>
         /// Handler for the ratings collection's OnUpdate; it only marks the aggregates stale and
         /// leaves the reload to the next getter call.
         /// </summary>
